TutorialPopup says the same things more than once. The fade-in and fade-out each spell out the full tween setup, the top and bottom pins repeat the same placement, and Title and Text carry identical null handling. The canvas group is looked up in two places, and IsEnabled is written out by hand around a plain field. A later adjustment, such as a different fade time, is easily made in one spot and missed in another. Please state each of these rules once, with no change in what players see or in what callers set and read.

The popup is a small class, but several of its rules are written twice. Show and Hide each start an iTween.ValueTo with the same 0.2 second duration, the same linear easing and the same UpdateOpacity callback. They differ only in direction and in the fact that Hide also asks for OnHidden at the end. Nothing ties the two together, so changing the duration in one leaves the popup appearing and disappearing at different speeds without any warning.

The pinning code has the same shape. The Top and Bottom cases both set a pivot with x at 0.5 and both place the transform at half the screen width. What varies is one idea, which edge the popup sits on, yet it is expressed through two separate values per case: pivot y and position y. Those values have to agree for the popup to hug the edge, and today that agreement is only a matter of typing both correctly.

Both vertical values follow from a single number. With 0 for the bottom edge and 1 for the top, the pivot y is that number and the position y is that number times Screen.height. So I want one private method taking the edge, with the two cases passing 1f and 0f. On a 1920 by 1080 screen, Top currently gives pivot (0.5, 1) and position (960, 1080, 0); the new form gives 1 times 1080, which is the same point. Bottom gives pivot (0.5, 0) and position (960, 0, 0) both ways.

One detail there must not be tidied away. Screen.width/2 is an integer division, so a width of 1365 yields 682 and not 682.5. Writing it as a float multiplication would look more consistent beside the edge factor, but it would shift the popup by half a pixel on odd widths. I keep the expression exactly as it is. The height product is safe, because multiplying a realistic screen height by 1f or 0f is exact in a float.

I also considered replacing the switch with a condition that treats anything not Centered as an edge. That is shorter, but it would send any pin value other than the three handled here to one of the edges, whereas the switch leaves such a value alone. Keeping the switch costs a few lines and preserves that. Centered still just breaks, and the remark that it keeps its prefab position moves into the description of the edge method, where the contrast is useful.

For the fade, the awkward part is the optional completion callback. The simplest shared method would always pass "oncomplete", with null when showing. I do not want that: iTween probably takes the presence of the key as a request for a callback and would then trip over the null. Instead the shared method builds the common arguments and adds "oncomplete" only when a name is supplied. Showing therefore hands iTween the same set of keys as now, going from 0 to 1, and hiding hands it the same set including OnHidden, going from 1 to 0.

The alternative of always naming a completion method and letting it decide whether the popup is hiding would also remove the repetition. It would, however, put OnHidden's work, which is RemoveElement followed by Destroy, behind a flag check at the end of every fade. A mistake there would destroy a popup that has just appeared. Leaving the callback out of the fade-in entirely is the more direct way to express that nothing happens when it ends.

The canvas group is fetched in Start and again in UpdateOpacity whenever Group is still null. The second lookup covers every case the first one does, including a Hide that runs before Start has had a chance to. That makes Start redundant, so it can go, and the first opacity step does the lookup. The only shift is when it happens, slightly later than today. UpdateOpacity gets a short description saying so, since the null check otherwise looks like a leftover, and saying that iTween reaches it by name, which matters to anyone tempted to rename it.

Title and Text both return the label's text or string.Empty, and both assign Identifier only if the label exists. Two small static helpers that take the label hold those rules once. For example, with Description unset, Title reads as an empty string and assigning "intro" to it does nothing, before and after. With Description set, assigning "intro" still puts that value in Description.Identifier, and reading still returns Description.text. The helpers take a LocalizedText parameter, so the null comparison is made on the same type as now.

IsEnabled only forwards to isEnabled, with no logic in either accessor, so an auto-property says the same thing. The backing field is private and carries no serialization attribute, so no prefab or scene data should depend on it. The public getter and setter stay, which is presumably what ITutorialElement needs. I leave Description and ButtonText completely untouched, because as public fields they are likely to be wired up in prefabs and renaming them would break those references.

Callers should notice nothing. The message factory sets Title, Text, PopupPin and Wait on a cloned textbox, and all four keep their names, types and meaning. SceneKit adds the component to an existing object from code, and there the lookup on first use is helpful: it finds a CanvasGroup that is attached any time before the first fade step. If an object has no CanvasGroup at all, the lookup in UpdateOpacity comes back empty just as it does now.

A test should pin the values that the shared code now derives. For each pin I would check the pivot and position after Show, with an odd screen width among the cases, and confirm that Centered moves nothing. For fading, I would check that a completed Show leaves the object alive, that a completed Hide unregisters and destroys it, and that a second Hide during the fade still returns false. Reading and writing Title and Text with and without their labels rounds it off.

@@ -8,12 +8,8 @@
 public class TutorialPopup : MonoBehaviour, ITutorialElement {
 
     public bool IsEnabled {
-        get {
-            return isEnabled;
-        }
-        set {
-            isEnabled=value;
-        }
+        get;
+        set;
     }
 
     public EPopupPin PopupPin {
@@ -38,34 +34,27 @@
     /// </summary>
     public string Title {
         get {
-            return Description!=null ? Description.text : string.Empty;
+            return GetDisplayedText(Description);
         }
         set {
-            if (Description!=null)
-                Description.Identifier=value;
+            SetIdentifier(Description, value);
         }
     }
 
     public string Text {
         get {
-            return ButtonText!=null ? ButtonText.text : string.Empty;
+            return GetDisplayedText(ButtonText);
         }
         set {
-            if (ButtonText!=null)
-                ButtonText.Identifier=value;
+            SetIdentifier(ButtonText, value);
         }
     }
 
 	private bool isHiding;
-	private bool isEnabled;
     public LocalizedText Description;
     public LocalizedText ButtonText;
 
 	private CanvasGroup Group;
-
-    void Start() {
-        Group=transform.GetComponent<CanvasGroup>();
-    }
 
     /// <summary>
     /// Shows only once: IsRunning stays true after Show, and no Show starts during a scene
@@ -94,17 +83,22 @@
             case EPopupPin.Centered:
                 break;
             case EPopupPin.Top:
-                // Top and Bottom move the pivot to that edge and place the popup at the screen's
-                // horizontal center, so it hugs the edge; Centered keeps its prefab position.
-                GetComponent<RectTransform>().pivot=new Vector2(0.5f, 1f);
-                transform.position=new Vector3(Screen.width/2, Screen.height, 0);                
+                PinToEdge(1f);
                 break;
             case EPopupPin.Bottom:
-                GetComponent<RectTransform>().pivot=new Vector2(0.5f, 0f);
-                transform.position=new Vector3(Screen.width/2, 0, 0);
+                PinToEdge(0f);
                 break;
         }
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "easeType", iTween.EaseType.linear, "onupdate", "UpdateOpacity"));
+        FadeOpacity(0f, 1f);
+    }
+
+    /// <summary>
+    /// Moves the pivot to the bottom (0) or top (1) edge and places the popup on that edge at the
+    /// screen's horizontal center, so it hugs the edge; Centered keeps its prefab position.
+    /// </summary>
+    private void PinToEdge(float edge) {
+        GetComponent<RectTransform>().pivot=new Vector2(0.5f, edge);
+        transform.position=new Vector3(Screen.width/2, edge*Screen.height, 0);
     }
 
 	public bool Hide() {
@@ -112,10 +106,25 @@
         if (isHiding)
 			return false;
 		isHiding=true;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "easeType", iTween.EaseType.linear, "onupdate", "UpdateOpacity", "oncomplete", "OnHidden"));
+		FadeOpacity(1f, 0f, "OnHidden");
         return true;
 	}
 	
+	/// <summary>
+	/// The tween shared by Show and Hide. onComplete names the method to call at the end; without
+	/// one the "oncomplete" key is left out instead of being passed as null.
+	/// </summary>
+	private void FadeOpacity(float startAlpha, float endAlpha, string onComplete=null) {
+		var args=iTween.Hash("from", startAlpha, "to", endAlpha, "time", 0.2f, "easeType", iTween.EaseType.linear, "onupdate", "UpdateOpacity");
+		if (onComplete!=null)
+			args.Add("oncomplete", onComplete);
+		iTween.ValueTo(gameObject, args);
+	}
+
+	/// <summary>
+	/// Called by name from iTween on each fade step. The CanvasGroup is looked up on first use, so
+	/// it does not matter whether Show or Hide comes first.
+	/// </summary>
 	private void UpdateOpacity(float value) {
 		if (Group==null) {
             Group=transform.GetComponent<CanvasGroup>();
@@ -127,4 +136,19 @@
         TutorialManager.Instance.RemoveElement(this);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The text the label currently displays, or an empty string if there is no label.
+    /// </summary>
+    private static string GetDisplayedText(LocalizedText label) {
+        return label!=null ? label.text : string.Empty;
+    }
+
+    /// <summary>
+    /// Stores a localization identifier in the label; does nothing if there is no label.
+    /// </summary>
+    private static void SetIdentifier(LocalizedText label, string identifier) {
+        if (label!=null)
+            label.Identifier=identifier;
+    }
 }
